When the terminal accepts a card payment or refund but saving it to the ticket then fails, the payment window stays open with its main button ready. Pressing that button starts the whole transaction over, so the customer can be charged or refunded twice. Closing the window instead silently loses the accepted transaction.

After such a failure, the button should only retry the save, with the amounts and transaction id already accepted and clearly shown. The amounts must not be editable then or while the terminal works. The first attempt to close should warn; a second may close, leaving a log entry.

A card payment in this form has two steps that can fail separately: the terminal takes the money, and then `_vm.PayAndSave` records it on the ticket. The refund has the same shape with `_vm.RefundAndSave`. The present code handles a failure of the second step by logging it, putting "The payment could not be saved: " and the exception message in `labResult`, and returning. The comment beside the call says as much: the form stays open and the method does nothing to the card transaction.

The trouble lies in what the form offers next. The click handler of `btnPay` knows only `_refund ? RefundAsync() : PayAsync()`, so another press runs the whole method again, including the terminal call. The operator has just read that the payment could not be saved, so pressing Pay again is the natural reaction, and it is the wrong one. The transaction id and receipt of the first transaction exist only in locals of `PayAsync`, so they are gone once the method returns.

Take an amount due of 100, settled with a voucher of 20, cash of 30 and a card part of 50. The terminal accepts 50 and `PayAndSave` throws. Today a second press starts `PayAsync` from the top with the same boxes and sends another 50 to the terminal. If that save succeeds, the ticket records a card part of 50 while the card has paid 100. With the new code the second press calls `PayAndSave` with 20, 30, 50 and the first transaction's id and receipt, and the terminal is not involved.

The refund behaves the same way. For a refund of 80 that is accepted but not saved, a second press today runs `RefundAsync` again and can return 160 in total. Afterwards it only repeats `RefundAndSave` with 80 and the id from the accepted refund.

So the form needs to remember an accepted transaction until it is saved. I keep it in a small private class, `PendingSave`, holding the card amount, the transaction id and an `Action` that performs the save. The `Action` closes over the values that were sent to the terminal, so a retry cannot pick up anything different from the boxes. It also lets payment and refund share one path, `SaveAndClose`, although the two view model calls take different arguments.

One alternative is to disable `btnPay` after a failed save. That prevents the double charge but leaves the operator with an accepted transaction and no way to record it, even when the cause is a brief one. Another is to repeat the save automatically inside the catch block. That would hide the failure, and the form cannot tell how long to keep trying. Reversing the card transaction is a third idea, but it needs another terminal call that can fail as well, and the comments in this form say that only some terminals can refund. Letting the operator decide when to retry is the smallest thing that covers the case.

A payment without a card part has to stay as it is. Nothing has been charged there, so the operator should be free to correct the amounts after a failed save. `PayAsync` therefore passes the card part as `CardAmount`, and `SaveAndClose` holds the entry only when that amount is above zero. For cash of 100 and card 0, a failed save shows the same message as before and the next press runs `PayAsync` again.

While an entry is held, the screen must not suggest that the amounts can still change. `HoldUnsaved` disables the amount boxes, the percent flag and the terminal list, changes the button text to "Save again", and shows `labUnsaved` with the amount and the transaction id. I give that its own label because `labResult` carries the reason for the latest failure, and the operator needs both. The existing failure texts stay word for word; only the noun is now chosen from `_refund`.

There is a related gap during the terminal call itself. `SetBusy` disables the two buttons and the terminal list, but the comment in `PayAsync` states that the amount boxes stay enabled. Today that is harmless, because the values are read once beforehand. With a held entry it would matter: someone could alter cash during the call and then look at locked boxes that differ from what a retry saves. I therefore let `SetBusy` disable the inputs too, through the same `SetInputsEnabled` helper, and correct that comment. After a declined transaction `SetBusy(false, ...)` enables them again.

Closing is the other way to lose the transaction. `OnFormClosing` refuses only while `btnCancel` is disabled, and it is enabled again by the time the save runs. I make the first attempt to close with a held entry show a warning in `labResult` and cancel the closing; the next attempt goes through. A message box would do the same job, but the form reports everything else in its labels, and a nested dialog would block any code that drives the form without a person in front of it. A further failed retry resets the warning, so the operator is warned again about the new state.

Two details of closing need care. Windows shutting down should not be held up by this warning, so that close reason is exempt. The form also closes itself through `Saved` after a good save, so `_unsaved` must be cleared before `Saved` is called, or the form would warn about a transaction that has just been stored. When the form really closes with an entry still held, I log the ticket, amount and transaction id as an error, since that log line may be the only trace left to book it from by hand.

The retry assumes that calling `PayAndSave` or `RefundAndSave` a second time after an exception is acceptable. The present form already does that when the operator presses the button again, so the assumption is not new. It still has to be checked that the view model does not leave the ticket half changed in a way that makes the second call add to the first. The accepted terminal transaction is never repeated in any case.

For callers little moves. The ticket editor form creates this window with the view model in a using block, and the constructor's signature is unchanged. A completed save still ends in `Saved`, which sets `DialogResult.OK` and closes a form that is not modal. The button keeps its control name; only its text differs while an entry is held. The check that the parts add up to the amount due is left alone, and a retry does not repeat it, because the held values have already passed it.

The payment tests already drive this form, so the new cases belong there. One should make the save throw once after an accepted card payment, press the button twice, and assert one terminal purchase and two save attempts with identical arguments. A refund needs the same test. Others should show that a failed cash payment leaves the boxes enabled, and that the first close after a held entry is refused while the second succeeds. A test that a successful retry closes with OK without warning guards the order in which `_unsaved` is cleared.

@@ -5,7 +5,9 @@
  * PayAsync then requires the three parts to add up to the rounded amount due before any terminal
  * is called. Each terminal call is bracketed by SetBusy, whose disabled Cancel button is also what
  * OnFormClosing reads to hold the window open, and terminal status is fetched asynchronously on
- * each selection with stale answers dropped.
+ * each selection with stale answers dropped. A transaction the terminal accepted but that could
+ * not be saved is held in _unsaved; from then on the main button only repeats the save and never
+ * calls the terminal again, and closing the window takes a second attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// which runs on a terminal of Device.Instance.PosTerminals; or, for a paid ticket, refunds a card payment on
     /// a terminal that can refund (SmartPay). Only a successful transaction is saved (PayAndSave / RefundAndSave),
     /// with the terminal's transaction id and receipt; otherwise the terminal's message is shown and nothing is
-    /// saved. Closes with DialogResult.OK once saved.
+    /// saved. When saving an accepted transaction fails, the form keeps it and offers to save it again without
+    /// using the terminal a second time. Closes with DialogResult.OK once saved.
     /// </summary>
     internal class PaymentForm : Form
     {
@@ -58,6 +61,33 @@
         /// OnFormClosing refuses to close while it is cleared.
         /// </summary>
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Names the accepted transaction that still has to be saved; hidden until there is one.
+        /// </summary>
+        private readonly Label labUnsaved = new Label { Name = "labUnsaved", AutoSize = true, MaximumSize = new Size(440, 0), Visible = false };
+        /// <summary>
+        /// The transaction a terminal accepted but that could not be saved yet; null in every other
+        /// state. While it is set, the main button repeats its save instead of calling a terminal.
+        /// </summary>
+        private PendingSave _unsaved;
+        /// <summary>
+        /// True once closing has been refused for the current _unsaved; the next attempt closes.
+        /// </summary>
+        private bool _closeWarned;
+
+        /// <summary>
+        /// A payment or refund ready to be saved. Save carries the values read before the terminal
+        /// call, so repeating it always saves what was accepted.
+        /// </summary>
+        private class PendingSave
+        {
+            /// <summary>
+            /// The amount the terminal accepted; 0 for a payment without a card part.
+            /// </summary>
+            public decimal CardAmount { get; set; }
+            public string TransactionId { get; set; }
+            public Action Save { get; set; }
+        }
 
         /// <summary>
         /// List entry pairing a terminal with the name read once from GetName when the list is
@@ -124,11 +154,10 @@
             }
             AddRow("Terminal", cmbTerminal);
             AddRow("Terminal status", labTerminalStatus);
-            // The result label gets a row of its own spanning both columns, below the last AddRow
-            // row.
-            _table.Controls.Add(labResult, 0, _table.RowCount);
-            _table.SetColumnSpan(labResult, 2);
-            _table.RowCount++;
+            // Each message label gets a row of its own below the last AddRow row; the row of
+            // labUnsaved stays empty while the label is hidden.
+            AddWideRow(labUnsaved);
+            AddWideRow(labResult);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(btnCancel);
@@ -139,9 +168,18 @@
             Controls.Add(buttons);
             CancelButton = btnCancel;
 
-            // The async lambda runs on the UI thread; both handlers report terminal and save
-            // failures in labResult.
-            btnPay.Click += async (s, e) => await (_refund ? RefundAsync() : PayAsync());
+            // The async lambda runs on the UI thread; terminal and save failures are reported in
+            // labResult.
+            btnPay.Click += async (s, e) =>
+            {
+                // The terminal has already accepted this one, so only the save is repeated.
+                if (_unsaved != null)
+                {
+                    SaveAndClose(_unsaved);
+                    return;
+                }
+                await (_refund ? RefundAsync() : PayAsync());
+            };
             // Each selection starts a status check; ShowTerminalStatusAsync drops answers for a
             // terminal that is no longer selected.
             cmbTerminal.SelectedIndexChanged += async (s, e) => await ShowTerminalStatusAsync();
@@ -172,6 +210,16 @@
             _table.RowCount++;
         }
 
+        /// <summary>
+        /// Puts the control in the next row, spanning both columns, then grows RowCount.
+        /// </summary>
+        private void AddWideRow(Control control)
+        {
+            _table.Controls.Add(control, 0, _table.RowCount);
+            _table.SetColumnSpan(control, 2);
+            _table.RowCount++;
+        }
+
         private IPaymentTerminal SelectedTerminal
         {
             get { return (cmbTerminal.SelectedItem as TerminalItem)?.Terminal; }
@@ -232,18 +280,34 @@
 
         /// <summary>
         /// The window stays open while a terminal works on a transaction, so its answer is always saved or shown.
+        /// With an accepted transaction still unsaved, the first attempt to close only warns.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A cancel set by an earlier handler is kept; Cancel is disabled only between the two
             // SetBusy calls around a terminal transaction.
             e.Cancel = e.Cancel || !btnCancel.Enabled;
+            // Windows shutting down is not held up by the warning.
+            if (_unsaved != null && !_closeWarned && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                _closeWarned = true;
+                labResult.Text = string.Format("The {0} is not saved yet. Close once more to leave it unsaved.", TransactionKind);
+                e.Cancel = true;
+            }
             base.OnFormClosing(e);
+            if (_unsaved != null && !e.Cancel)
+            {
+                // The transaction is lost to the ticket from here on, so the log keeps what is
+                // needed to book it by hand.
+                Logger.Error(LogSource, string.Format("The accepted {0} of ticket {1} was left unsaved: {2:C}, transaction {3}",
+                    TransactionKind, _vm.Ticket.TicketNumber, _unsaved.CardAmount, _unsaved.TransactionId));
+            }
         }
 
         private void SetBusy(bool busy, string message)
         {
-            btnPay.Enabled = btnCancel.Enabled = cmbTerminal.Enabled = !busy;
+            btnPay.Enabled = btnCancel.Enabled = !busy;
+            SetInputsEnabled(!busy);
             // Progress text in the normal colour while busy; results and errors in dark red.
             labResult.ForeColor = busy ? SystemColors.ControlText : Color.DarkRed;
             labResult.Text = message;
@@ -260,10 +324,66 @@
             }
         }
 
+        /// <summary>
+        /// Locks or frees everything that describes the transaction. Only one mode's boxes are on
+        /// the form; setting the others has no effect.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            numVoucher.Enabled = chkVoucherPercent.Enabled = numCash.Enabled = numCard.Enabled = enabled;
+            numRefund.Enabled = cmbTerminal.Enabled = enabled;
+        }
+
+        private string TransactionKind
+        {
+            get { return _refund ? "refund" : "payment"; }
+        }
+
+        /// <summary>
+        /// Saves the payment or refund and closes the form. If saving fails, the form stays open
+        /// with the message, and a transaction accepted by a terminal is held for another try.
+        /// </summary>
+        private void SaveAndClose(PendingSave pending)
+        {
+            try
+            {
+                pending.Save();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogSource, string.Format("Saving the {0} of ticket {1} failed: {2}", TransactionKind, _vm.Ticket.TicketNumber, ex));
+                labResult.Text = string.Format("The {0} could not be saved: {1}", TransactionKind, ex.Message);
+                // Without a card part nothing was charged, so the amounts may still be changed.
+                if (pending.CardAmount > 0)
+                {
+                    HoldUnsaved(pending);
+                }
+                return;
+            }
+            // Cleared before closing, or OnFormClosing would warn about a saved transaction.
+            _unsaved = null;
+            Saved();
+        }
+
+        /// <summary>
+        /// Keeps the accepted transaction and turns the main button into a retry of its save.
+        /// </summary>
+        private void HoldUnsaved(PendingSave pending)
+        {
+            _unsaved = pending;
+            // Each failed try earns a new warning on closing.
+            _closeWarned = false;
+            SetInputsEnabled(false);
+            btnPay.Text = "Save again";
+            labUnsaved.Text = string.Format("The terminal has already {0} {1:C} (transaction {2}). \"Save again\" only saves it and does not use the terminal.",
+                _refund ? "refunded" : "charged", pending.CardAmount, pending.TransactionId);
+            labUnsaved.Visible = true;
+        }
+
         private async Task PayAsync()
         {
-            // The amount boxes stay enabled during the terminal call, so the values are read once
-            // here and the same ones go to the terminal and to PayAndSave.
+            // The values are read once here, so the same ones go to the terminal, to PayAndSave and
+            // to any later retry of the save.
             decimal voucher = numVoucher.Value, cash = numCash.Value, card = numCard.Value;
             bool percent = chkVoucherPercent.Checked;
             decimal total = BillingInfo.RoundMoney(VoucherAmount + cash + card, 2);
@@ -315,20 +435,13 @@
                 // Data.Receipt, else stays null.
                 receipt = result.Receipt ?? (result.Detail as SmartPayResponse)?.Data?.Receipt;
             }
-            try
-            {
-                // The raw voucher value and the percent flag are saved, not VoucherAmount. If this
-                // throws after an accepted card payment, the form stays open with the message and
-                // this method does nothing to the card transaction.
-                _vm.PayAndSave(voucher, percent, cash, card, transactionId, receipt);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(LogSource, string.Format("Saving the payment of ticket {0} failed: {1}", _vm.Ticket.TicketNumber, ex));
-                labResult.Text = "The payment could not be saved: " + ex.Message;
-                return;
-            }
-            Saved();
+            SaveAndClose(new PendingSave
+            {
+                CardAmount = card,
+                TransactionId = transactionId,
+                // The raw voucher value and the percent flag are saved, not VoucherAmount.
+                Save = () => _vm.PayAndSave(voucher, percent, cash, card, transactionId, receipt)
+            });
         }
 
         private async Task RefundAsync()
@@ -367,18 +480,13 @@
             {
                 return;
             }
-            try
-            {
-                // If saving fails after an accepted refund, the form stays open with the message.
-                _vm.RefundAndSave(amount, result.TransactionId ?? transRef);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(LogSource, string.Format("Saving the refund of ticket {0} failed: {1}", transRef, ex));
-                labResult.Text = "The refund could not be saved: " + ex.Message;
-                return;
-            }
-            Saved();
+            string refundId = result.TransactionId ?? transRef;
+            SaveAndClose(new PendingSave
+            {
+                CardAmount = amount,
+                TransactionId = refundId,
+                Save = () => _vm.RefundAndSave(amount, refundId)
+            });
         }
     }
 }
